The hygiene sampling file export writes one file for every single sampling. Someone who exports a whole day's work and passes the files on by hand ends up with as many files as samplings, although the exported document already holds a list of requests.

It should be possible to say how many samplings may share one export file. Without that setting everything must stay as it is now: one file per sampling. Values below one make no sense and should be refused. A run that stops halfway must still leave complete, usable files for the samplings already written.

The export hands a callback to `DoFileExport<HygProbenahme>`, and that callback receives one converted result and one file name at a time. It builds an `EntityContainerProbenahme`, sets `meta` from `result.Item1` and fills `probenahmeHygInstance` with a new list holding only `result.Item2`. The container is then saved. So the list in the document can never have more than one element, and the number of files always equals the number of samplings.

The limit comes only from how this callback fills the list. The property it assigns is already a list of `importHYGDataRequestType`, so several requests fit the same document without touching its structure. What is missing is a way to ask for that, and some memory between two calls of the callback. A maximum per file suits this better than a plain on/off switch, because one setting covers both today's behaviour, with the value 1, and larger groups of a chosen size.

The setting becomes a public property, `MaxProbenahmenPerFile`, with a default of 1. I prefer a property to another constructor parameter: callers fetch this job from the active sync jobs instead of constructing it themselves, so they can set the value on the instance they get. Zero or a negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. The run copies the value once at its start, so changing it while the background work is under way cannot shift the grouping halfway through.

The obvious way to group is to collect requests and write the file once it is full. I decide against that. The last group would need a separate flush after `DoFileExport` returns, and a run that is cancelled or fails would lose the requests still held in memory. The base class probably marks a sampling as exported once the callback returns, which would make such a loss silent. It is safer that every call leaves its sampling on disk before it returns.

So each call writes a complete file. If the current group still has room, the callback copies the requests already in it, adds the new one, and saves the larger list under the file name it has just been given. Only after that save succeeds does it delete the smaller predecessor. Writing to the new name rather than over the old file has two advantages: a failed save leaves the earlier file untouched, and the name the base class passed in really exists afterwards, in case it looks for it.

Take five samplings with the file names A to E. Today, and with the default of 1, the result is five files with one request each: the count is 1 after the first sampling, 1 is not less than 1, so every call starts a new list. With a maximum of 2, A is written with the first request, then B with the first two, and A is deleted. C starts a new group, D holds the third and fourth requests and replaces C, and E holds the fifth alone. Three files remain: B, D and E.

The order of the bookkeeping matters. The copied list only becomes the current group once the save has returned. If the save throws and the base class goes on with the next sampling, the failed request has not slipped into the group and the next file builds on the last good state. The group and the file name are local to the run, so a second run of the same job never extends a file from the first.

There is one awkward case with names. If two successive calls ever received the same file name, deleting the predecessor would remove the file just written. I therefore compare the names before deleting, ignoring case because Windows file systems normally do. A crash exactly between the save and the delete leaves a sampling in two files. That is the better side to fail on, since the alternative order could leave it in none.

Two points still have to be checked outside this job. A grouped file carries the `meta` of the sampling added last; that is right if the value describes the sender or the export, but a value that differs per sampling would make grouping unsuitable. The receiving side must also accept more than one request in a document, which the list type suggests but does not prove. Both only matter once someone raises the maximum, which is a good reason to keep 1 as the default.

Tests should pin down the default first: several samplings give the same number of files, each with one request. Then a maximum of 2 with five samplings should give three files holding 2, 2 and 1 requests in their original order, with no leftover predecessors. A maximum larger than the number of samplings should give a single file. Setting 0 should throw and leave the value at 1, and two runs in a row should not mix their requests.

@@ -50,6 +50,31 @@
         }
 
         /// <summary>
+        ///     Liefert oder setzt die Anzahl der Probenahmen, die höchstens gemeinsam in eine Exportdatei geschrieben werden.
+        /// </summary>
+        /// <remarks>
+        ///     Der Standardwert 1 erzeugt eine eigene Datei je Probenahme. Eine Änderung wirkt ab der nächsten Ausführung.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">Der Wert ist kleiner als 1.</exception>
+        public int MaxProbenahmenPerFile
+        {
+            get
+            {
+                return this.maxProbenahmenPerFile;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "At least one Probenahme per file is required.");
+                }
+
+                this.maxProbenahmenPerFile = value;
+            }
+        }
+
+        /// <summary>
         ///     Führt den Synchronisationsauftrag für den Export von Hygiene-Probenahmen als Datei durch.
         /// </summary>
         /// <param name="b">Der BackgroundWorker welcher die jeweilige Synchronisierung im hintergrund durchführt.</param>
@@ -62,6 +87,12 @@
             FbGlobal.MobilFachbereich currentFachbereich = FbGlobal.Current;
             if (currentFachbereich == FbGlobal.MobilFachbereich.LM)
             {
+                // State of the file that is currently being filled. It is local to the run, so a
+                // later run never extends a file of an earlier one.
+                int maxPerFile = this.maxProbenahmenPerFile;
+                var currentRequests = new List<importHYGDataRequestType>();
+                string currentFile = null;
+
                 // A new ExportProcessorProbenahme is created for every run, unlike the site visit
                 // export, which keeps one processor.
                 return this.DoFileExport<HygProbenahme>(new ExportProcessorProbenahme(this.container), b, this.hygProbenahmeRepository, (result, filename) =>
@@ -70,9 +101,15 @@
 
                     var entityContainer = new MobileClientXT.Domain.External.EntityContainerProbenahme();
                     entityContainer.meta = result.Item1;
-                    // Each file holds a list containing exactly one request, which is the single
-                    // exported entity.
-                    entityContainer.probenahmeHygInstance = new List<importHYGDataRequestType>() { result.Item2 as importHYGDataRequestType };
+                    // While the current file has room, its requests are written again together with
+                    // the new one. Otherwise the new request starts a file of its own. The list is
+                    // copied so that a failed save does not alter the current state.
+                    bool extendsCurrentFile = currentRequests.Count > 0 && currentRequests.Count < maxPerFile;
+                    var requests = extendsCurrentFile
+                        ? new List<importHYGDataRequestType>(currentRequests)
+                        : new List<importHYGDataRequestType>();
+                    requests.Add(result.Item2 as importHYGDataRequestType);
+                    entityContainer.probenahmeHygInstance = requests;
 
                     AdvancedSerializationService<MobileClientXT.Domain.External.EntityContainerProbenahme>.SaveToFile(file, entityContainer,
                         delegate(System.Xml.XmlWriter writer)
@@ -81,6 +118,17 @@
                             // samplings and describes how the file is to be imported on upload.
                             writer.WriteProcessingInstruction("unifiedImportRequest", this.GetImportProcessingInstructionParams(new ServiceInvokerPushHygieneProbenahmen(null)));
                         });
+
+                    string replacedFile = extendsCurrentFile ? currentFile : null;
+                    currentRequests = requests;
+                    currentFile = file;
+
+                    // The smaller predecessor is deleted only now that the new file contains all of
+                    // its requests. If both names are equal, it has already been overwritten.
+                    if (replacedFile != null && !string.Equals(replacedFile, file, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        System.IO.File.Delete(replacedFile);
+                    }
                 }, this.expFileNamePrefix, this.msgExportProbenahmeFile);
             }
             else
@@ -108,6 +156,9 @@
 
         private readonly IHygProbenahmeRepository hygProbenahmeRepository;
 
+        // One Probenahme per file unless the caller asks for more.
+        private int maxProbenahmenPerFile = 1;
+
         #region Lokilasierungstext
 
         private readonly string msgExportProbenahmeFile;
